Remote users' avatars are drawn at any distance, so when someone steps right up to the local user, their avatar fills the view. We want an optional comfort setting on the networked avatar: a distance under which a remote avatar is hidden locally, and shown again once there is room, without flickering at the limit. It must be off by default. A script that asks for an avatar to be hidden must still get that, and other scripts should be able to tell when an avatar is hidden for closeness. Names stay visible, and leaving the room must not leave an avatar hidden.

Today the visibility of a remote avatar depends only on who calls DisplayAvatar. That method hands its argument straight to AvatarManager.DisplayAvatar together with m_readyPlayerMeAvatarInstance, and nothing in it considers where the local viewer stands. Update moves the avatar and repositions its name, but takes no distance into account either. If a remote user walks into the local user's face, the avatar is simply drawn there, at whatever size that gives.

The need is therefore a second reason for hiding, next to the explicit one. The two must not overwrite each other. If closeness called AvatarManager.DisplayAvatar on its own, stepping back would show an avatar that some script had deliberately hidden, and a script asking for true would reveal an avatar that is pressed against the camera. So I keep the last explicit request in one flag and the closeness decision in another, and the avatar is displayed only when the request is true and the closeness flag is false.

DisplayAvatar keeps its signature and stays the single way for other code to ask. It stores the request and then applies the combined value. With the option off, the closeness flag never becomes true, so the combined value equals the argument and AvatarManager receives exactly what it receives now, including the same call when the avatar instance does not exist yet. The request starts as true, because an avatar nobody has asked to hide should be visible.

For the setting I choose a serialized distance in metres where zero means disabled. A separate boolean beside the distance would allow an enabled option with a zero distance, which means nothing. Zero as the initial value also suits existing prefabs: they have no saved value for the field, so Unity leaves the initializer in place and their behaviour does not move.

A single threshold is not enough. Tracked heads are never quite still, so someone standing at the limit would blink in and out. I add a margin that counts only while the avatar is already hidden: it hides under the distance and returns at the distance plus the margin. The margin defaults to 0.15 metres, which should probably absorb ordinary head sway without making the return feel late.

Take a hide distance of 0.5 with that margin. A remote head 0.4 metres away leaves the avatar drawn under the present lines. Under the new ones the squared distance 0.16 is below 0.25, so the avatar is hidden. If the head then moves to 0.6, the limit is 0.65, and 0.36 is below 0.4225, so it stays hidden. At 0.7 the square is 0.49, which is above 0.4225, and the avatar comes back. A head that approaches from afar and stops at 0.6 never hides, because the limit is still 0.5 at that moment.

For the second example, suppose a script calls DisplayAvatar(false) and the head later goes from 0.4 to 0.7. The present code hides the avatar and leaves it so. The new code stores false, flips the closeness flag on and off, and each application yields false, so the avatar remains hidden throughout. If the script calls DisplayAvatar(true) while the head is at 0.4, the request is remembered, but the avatar appears only when the head passes 0.65. That is the one difference a caller can notice, and only with the option enabled.

Because such a caller might wonder why its request has no visible effect, I expose a read-only IsAvatarHiddenByProximity. It says only whether closeness is holding the avatar back, not whether the avatar is drawn, since an explicit hide is the caller's own knowledge. IsSelf next to it keeps its meaning, and existing readers such as the multi-user interactions menu are unaffected.

The distance is measured from m_realHead to the local player's current camera. The head is the part most likely to fill the view, whereas the object's own transform probably sits nearer the floor and would make the figure depend on height. The camera is looked up on each check rather than stored, so a switch of camera is followed. I compare squares to avoid a root every frame, and the lookup is skipped entirely while the distance is zero.

In Update the check belongs after the interpolation block, so it works on the pose of the current frame. It also belongs outside that block's condition, because m_interpolateMovements has nothing to do with comfort: with interpolation disabled the avatar can still end up in front of the camera. The file's header describes this part of Update as meant for remote copies, and that is where the option should act. The owned copy has no reason to vanish because its own camera is near. ReplaceName keeps running as before and the name object is not touched, so the viewer still knows who is standing there.

The avatar instance can probably be replaced while the user is in the room. A new instance would arrive displayed even though the flag says hidden, and a check that reacts only to changes of the flag would miss it. I therefore remember which instance was last checked and apply the value again when a different one turns up too close. If the new one is not too close and the flag was off, nothing is called, so the loading of avatars is left alone when the option is unused.

Outside a room Update returns at once, so an avatar hidden at that moment would have nobody to bring it back. Remote copies are probably destroyed when the room is left, but I prefer not to lean on that. Before returning, Update now releases the closeness hiding, which does nothing unless the flag is set and then applies the plain request. The comment there has to change too, since something does now run outside a room.

One consequence should be accepted knowingly: hiding applies to the avatar as a whole on this client, so a screen showing another user's camera probably loses that avatar as well while it is too close to the local viewer. Separating the two would need per-camera layers, a far larger matter for a comfort option. It still has to be checked whether other code calls AvatarManager.DisplayAvatar directly for these instances, because that would bypass both flags until the next change.

A test should pin down the default first: with distance zero, DisplayAvatar forwards its argument and no check hides anything. Then come the positions 0.4, 0.6 and 0.7 in that order, and 0.6 reached from afar, to fix the margin. Further cases are an explicit false surviving a close pass, an explicit true made while too close taking effect afterwards, a replaced instance being hidden when it arrives too close, and the flag being cleared outside a room.

@@ -4,7 +4,9 @@
  * hands, keyplan hint and API camera. Remote copies hide and lock their API camera, copy the local
  * camera's field of view, and join a static list shared by every instance. The API manager is
  * notified on that join and again on destroy. Update runs one-time initialization through
- * PlayerUpdate and, for remote copies, interpolates the avatar and repositions the name.
+ * PlayerUpdate and, for remote copies, interpolates the avatar and repositions the name. Remote
+ * copies can also hide their avatar while it is too close to the local camera; this is off by
+ * default and never overrides a request to hide the avatar made through DisplayAvatar.
  */
 using System.Collections.Generic;
 using Photon.Pun;
@@ -24,6 +26,26 @@
     {
         [SerializeField] private APICamera m_myApiCamera;
 
+        [Header("Proximity")]
+        [Tooltip("Distance in metres under which a remote avatar is hidden from the local user. 0 disables it.")]
+        [SerializeField, Min(0f)] private float m_proximityHideDistance = 0f;
+
+        [Tooltip("Extra distance in metres needed before a hidden avatar is shown again.")]
+        [SerializeField, Min(0f)] private float m_proximityShowMargin = 0.15f;
+
+        /// <summary>
+        /// Last visibility asked for through DisplayAvatar, kept apart from the proximity hiding so
+        /// that neither one overwrites the other.
+        /// </summary>
+        private bool m_isAvatarDisplayRequested = true;
+
+        private bool m_isAvatarHiddenByProximity;
+
+        /// <summary>
+        /// Avatar instance seen by the last proximity check, used to notice a replaced avatar.
+        /// </summary>
+        private UnityEngine.Object m_proximityCheckedAvatar;
+
         public APICamera MyApiCamera => m_myApiCamera;
 
         /// <summary>
@@ -38,6 +60,12 @@
         /// True when not in a room at all, or when this copy is owned locally.
         /// </summary>
         public bool IsSelf => !PhotonNetwork.InRoom || m_photonView.IsMine;
+
+        /// <summary>
+        /// True while the avatar is held hidden because it is too close to the local camera. It says
+        /// nothing about a request to hide made through DisplayAvatar.
+        /// </summary>
+        public bool IsAvatarHiddenByProximity => m_isAvatarHiddenByProximity;
         
         
         protected override void Start()
@@ -109,8 +137,13 @@
 
         protected override void Update()
         {
-            // Outside a room nothing runs, not even the one-time initialization in PlayerUpdate.
-            if (!PhotonNetwork.InRoom) return;
+            // Outside a room only the proximity hiding is released; nothing else runs, not even the
+            // one-time initialization in PlayerUpdate.
+            if (!PhotonNetwork.InRoom)
+            {
+                ReleaseProximityHiding();
+                return;
+            }
             
             PlayerUpdate();
             
@@ -123,6 +156,10 @@
                 InterpolateBetweenCurrentPosAndLastPosition();
                 ReplaceName();
             }
+
+            // After the interpolation, to use the pose of this frame, and outside its condition, to
+            // work with interpolation disabled too.
+            UpdateProximityHiding();
         }
 
         protected override void FixedUpdate()
@@ -153,7 +190,61 @@
 
         public void DisplayAvatar(bool needToDisplay)
         {
-            AvatarManager.DisplayAvatar(m_readyPlayerMeAvatarInstance, needToDisplay);
+            m_isAvatarDisplayRequested = needToDisplay;
+            ApplyAvatarDisplay();
+        }
+
+        /// <summary>
+        /// The avatar is displayed only when it is requested and not too close to the local camera.
+        /// </summary>
+        private void ApplyAvatarDisplay()
+        {
+            AvatarManager.DisplayAvatar(m_readyPlayerMeAvatarInstance,
+                m_isAvatarDisplayRequested && !m_isAvatarHiddenByProximity);
+        }
+
+        private void UpdateProximityHiding()
+        {
+            if (!m_readyPlayerMeAvatarInstance) return;
+
+            // A replaced avatar does not inherit the hidden state of the previous one, so it has to
+            // be hidden again even if the proximity state itself does not change.
+            bool isNewAvatar = m_proximityCheckedAvatar != m_readyPlayerMeAvatarInstance;
+            m_proximityCheckedAvatar = m_readyPlayerMeAvatarInstance;
+
+            bool isTooClose = IsTooCloseToLocalCamera();
+            bool needToHideNewAvatar = isNewAvatar && isTooClose;
+            if (isTooClose == m_isAvatarHiddenByProximity && !needToHideNewAvatar) return;
+
+            m_isAvatarHiddenByProximity = isTooClose;
+            ApplyAvatarDisplay();
+        }
+
+        private bool IsTooCloseToLocalCamera()
+        {
+            if (m_proximityHideDistance <= 0f) return false;
+
+            // The margin only counts while hidden, which avoids flickering around the limit.
+            float limit = m_proximityHideDistance;
+            if (m_isAvatarHiddenByProximity)
+            {
+                limit += m_proximityShowMargin;
+            }
+
+            Vector3 cameraPosition = VSPlayer.Instance.GetCurrentCamera().transform.position;
+            Vector3 offset = m_realHead.transform.position - cameraPosition;
+            return offset.sqrMagnitude < limit * limit;
+        }
+
+        private void ReleaseProximityHiding()
+        {
+            if (!m_isAvatarHiddenByProximity) return;
+
+            m_isAvatarHiddenByProximity = false;
+            if (m_readyPlayerMeAvatarInstance)
+            {
+                ApplyAvatarDisplay();
+            }
         }
 
         /// <summary>
